An EMP that hits a running healing field ends it for good, however short the EMP is. The EMP arrives with a duration, but that duration has no bearing on the field: a one-second pulse costs the thrower as much as a long one. We want a per-prefab setting, `resumeAfterEMP`, under which the field goes quiet for as long as the EMP lasts and then carries on with the healing time it still had, on every peer. It must be off by default, so that existing prefabs keep losing the field to any EMP.

The cause sits in how the field records its own state. `getEMPd_GLOBAL` switches emission off and stores the duration in `myEMPTime`, and the server coroutine loops on `particleSystem.enableEmission`. Emission therefore does two jobs: it is what players see, and it is the only sign that the field is alive. Once an EMP turns it off, the loop leaves at its next check, and the coroutine goes on to wait out the particle duration and network-destroy the object. The `time` argument never enters that decision.

So the first thing I need is to separate "alive" from "emitting". A `fieldActive` flag goes up in `doGlobal_Trigger` and comes down in `doGlobal_Destruction`, and the loop runs on that flag. Inside the loop, healing happens only while emission is on, so a suspended field keeps its 0.2 s rhythm but heals nobody. With the setting off, the EMP handler drops `fieldActive` itself, so the loop ends at the same check as it does now.

I could leave the loop condition alone and start a second coroutine once the EMP is over. That is worse: the first coroutine is by then on its way to destroying the object, and I would have to catch it before it gets there. Keeping one coroutine for the whole life of the field leaves a single path to destruction.

For the waiting I use `Invoke` with the duration the EMP brings, not a poll of `myEMPTime`. That value is probably counted down in the base class, but I would have to check exactly how, and the handler already holds the number it needs. `Invoke` by method name is also how the field's end is scheduled, so the style fits.

The other question is what happens to the ten seconds of `StayTime`. If that clock kept running, an EMP longer than the remaining time would still kill the field, and the setting would only help against short pulses. I pause it instead. On suspension the server cancels the pending `myDestroy` and notes what is left; on resumption it schedules `myDestroy` again for that amount. Only the server does this, since the scheduling of `myDestroy` belongs to it and the others are told of the end by RPC.

Take a field that is four seconds old when an EMP of 3 arrives. Today the loop stops within 0.2 s, and the field is gone after the particle duration, with six seconds of healing lost. With the setting on, six seconds are put aside, emission returns at second seven, and the field ends at second thirteen. With an EMP of 8 it wakes at second twelve and ends at eighteen. With the setting off, both cases behave as they do today.

A second EMP can land during the first. The handler overwrites `myEMPTime` with the newest value, so I follow the same rule: the pending wake-up is cancelled and scheduled afresh. The remaining time must not be measured again, though, because the paused clock would then lose the seconds spent suspended. That is why the handler looks at emission before switching it off. In the first example, a further EMP of 2 at second five still wakes the field at seven, with six seconds left.

Two more moments need care. An EMP that hits while the object is still in flight finds `fieldActive` false, so it only sets the timer value and switches emission off as before, with no wake-up planned. And if the field is ended while a wake-up is pending, `resumeField` checks the flag first and leaves emission off. I also clamp the remaining time at zero, in case the EMP arrives in the very frame in which the field is due to end.

Clients need no new message. They probably all receive `getEMPd_GLOBAL`, as its name suggests, and each can bring its own emission back after the same duration. A client may be off by its network delay, but that affects only the picture, because healing runs in the server's coroutine. The setting is a public field on the prefab, so peers agree on it as long as they ship the same prefab. The regen prefab setup I know of assigns only `expObstacles`, so it stays on the default.

A test should toss a field, send an EMP with the setting off, and see that healing stops and the object goes away. With the setting on, it should see no healing during the EMP, healing afterwards, and an end that comes later by the EMP's length. An overlapping pair of EMPs deserves its own case, as does one that arrives before the first collision. The header comment and the one above the loop both describe an EMP as final, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Thrown healing field. On its first server-side collision it starts emitting on every peer at the
  * server's position. While emission is on, the server heals each unobstructed player within
  * effectRange every 0.2 s by passing a negative damage amount. Healing ends when myDestroy,
- * StayTime (10 s) later, or an EMP turns emission off. The coroutine then waits out the particle
- * duration and network-destroys the object.
+ * StayTime (10 s) later, or an EMP turns emission off. With resumeAfterEMP set, an EMP only suspends
+ * the field, and its StayTime, for as long as the EMP lasts. Once the field has ended, the coroutine
+ * waits out the particle duration and network-destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public float upwardTossForce = 0.5f;
 	
 	float StayTime = 10f;
+	// Off: any EMP ends the field. On: the field pauses for the EMP's duration, then carries on.
+	public bool resumeAfterEMP = false;
+	// True from the first collision until the field is over, also while an EMP suspends it.
+	bool fieldActive = false;
+	// Server only uses these two: when myDestroy is due, and what was left of StayTime at an EMP.
+	float fieldEndTime;
+	float stayTimeLeft;
+	
 	public float effectRange = 10f;
 	public LayerMask expObstacles;
 	float regerationRate = 1.1f;
@@ -38,8 +47,42 @@
 	
 	[RPC] void getEMPd_GLOBAL(float time)
 	{
+		bool alreadySuspended = !particleSystem.enableEmission;
         particleSystem.enableEmission = false;
 		myEMPTime = time;
+		
+		// Still in flight or already over: there is no running field to suspend or end.
+		if (!fieldActive)
+			return;
+		
+		if (resumeAfterEMP)
+			suspendField(time, alreadySuspended);
+		else
+			fieldActive = false;
+	}
+	
+	void suspendField(float time, bool alreadySuspended)
+	{
+		// A further EMP restarts the wait, but the remaining time is measured only once.
+		if (Network.isServer && !alreadySuspended) {
+			CancelInvoke("myDestroy");
+			stayTimeLeft = Mathf.Max(0f, fieldEndTime - Time.time);
+		}
+		CancelInvoke("resumeField");
+		Invoke("resumeField", time);
+	}
+	
+	// Runs on each peer by its own timer, so no extra RPC is needed.
+	void resumeField()
+	{
+		if (!fieldActive)
+			return;
+		
+		particleSystem.enableEmission = true;
+		if (Network.isServer) {
+			fieldEndTime = Time.time + stayTimeLeft;
+			Invoke("myDestroy", stayTimeLeft);
+		}
 	}
 	
 	void startFlames()
@@ -61,6 +104,7 @@
 	[RPC] void doGlobal_Destruction() {
 	    particleSystem.enableEmission = false;
 		gameObject.renderer.enabled = false;
+		fieldActive = false;
 	}
 	void myDestroy() {
 		doGlobal_Destruction();
@@ -70,6 +114,8 @@
 	[RPC] void doGlobal_Trigger(NetworkViewID equipID, Vector3 equipPos) {
 		transform.position = equipPos;
 	   particleSystem.enableEmission = true;
+		fieldActive = true;
+		fieldEndTime = Time.time + StayTime;
 		if(Network.isServer)
 		{
 			StartCoroutine("SERVER_handleEquipmentAction");
@@ -79,10 +125,12 @@
 	
 	IEnumerator SERVER_handleEquipmentAction()
 	{
-		// The loop exits only after emission is switched off, by myDestroy or getEMPd_GLOBAL.
-		while(particleSystem.enableEmission)
+		// The loop exits only after fieldActive is cleared, by myDestroy or, without
+		// resumeAfterEMP, by getEMPd_GLOBAL. A suspended field keeps ticking but heals nobody.
+		while(fieldActive)
 		{
-			AOE_dealDamage();
+			if(particleSystem.enableEmission)
+				AOE_dealDamage();
 			yield return new WaitForSeconds(dealDamageUPDATERATE);
 		}
 
